Filter patterns passed to CheckStringForSubstrings accept "%" as a wildcard only at the start or end. A pattern such as "INV%2024", meaning "begins with this and ends with that", never matches anything, and nothing tells the user so. A "%" between other characters should stand for any run of characters, including none. Patterns with "%" only at the ends, or without it, should behave as they do today.

The summary on CheckStringForSubstrings states the gap itself: "%x%", "x%" and "%x" have meanings, while a "%" in the middle of a pattern never matches. The wildcard branch shows why. It begins by asking whether the pattern both ends and starts with "%", and in that case it cuts off the outer two characters and works with what is left. Nothing there treats a remaining "%" as a wildcard, so "%ab%yz%" is reduced to "ab%yz" with the sign still inside, which is then probably looked for literally. For a filter syntax this is a trap, because the sign means one thing at the edges and nothing useful elsewhere.

I want to route only patterns with an inner "%" to a new check and leave the edge cases on their present path. Trimming "%" from both ends and testing whether one remains separates the two groups exactly: "x%", "%x" and "%x%" have none left, while "INV%2024" and "%ab%yz%" do. The alternative is to send every wildcard pattern through one general matcher. That is tidier, but it also touches odd forms such as "x%%", whose result would then change, and nobody needs that here. A regular expression would work too, but it needs escaping of user text and another import for what is a short scan.

The matcher splits the pattern on "%". The first piece must open the string, each middle piece is searched for from where the previous one ended, and the last piece must close the string within the characters that are left over. Taking the earliest hit for each middle piece is enough, since it leaves the most room for the rest. Empty pieces, which come from a "%" at an edge or from two in a row, match without consuming anything. The comparisons are ordinal, which keeps them case-sensitive as the summary promises and independent of the current culture.

With "INV%2024" against "INV-17-2024", the present code gives no match. Under the new check the pieces are "INV" and "2024"; the position is 3 after the first, 8 characters remain, the string ends with "2024", and the result is true. With "%ab%yz%" against "1ab2yz3", "ab" is found at 1 and "yz" at 4, and the empty last piece fits, so this matches as well. The remaining-length condition matters for "ab%bc" against "abc": both ends fit on their own, but they would share the "b", and only one character is left for a piece of two, so it is rejected.

The visible effect is that a filter already holding an inner "%" can start to match values it passed over before, which is the point, and the summary has to say so. A test should pin down the three examples above, "ab%yz" against "abyz" for the empty run, a reversed order such as "yz%ab" against "ab-yz" giving false, and one pattern of each edge form to show those are unaffected.

@@ -521,10 +521,42 @@
 			}
 
 		/// <summary>
+		/// Tests strCheck against one pattern where every "%" stands for any run of characters,
+		/// including none. Example: "ab%yz" matches "abyz" and "ab-yz" but not "ab-yz1".
+		/// </summary>
+		private bool MatchesInnerWildcard(string strCheck, string pattern)
+			{
+			string[] parts = pattern.Split('%');
+			string lastPart = parts[parts.Length - 1];
+			int position = parts[0].Length;
+
+			if (strCheck.StartsWith(parts[0], StringComparison.Ordinal) == false)
+				{
+				return false;
+				}
+
+			// Each middle part must come after the previous one, without overlapping it.
+			for (int i = 1; i < parts.Length - 1; i++)
+				{
+				int found = strCheck.IndexOf(parts[i], position, StringComparison.Ordinal);
+
+				if (found < 0)
+					{
+					return false;
+					}
+
+				position = found + parts[i].Length;
+				}
+
+			return strCheck.Length - position >= lastPart.Length && strCheck.EndsWith(lastPart, StringComparison.Ordinal);
+			}
+
+		/// <summary>
 		/// Matches strCheck against patterns separated by ';' or '|', each trimmed. A lone "%"
 		/// matches anything, "%x%" means contains, "x%" means starts with, "%x" means ends with,
-		/// and no "%" means an exact match. Comparisons are case-sensitive. Returns false when
-		/// either string is blank, and a "%" in the middle of a pattern never matches.
+		/// and no "%" means an exact match. A "%" between other characters, as in "x%y", stands
+		/// for any run of characters. Comparisons are case-sensitive. Returns false when either
+		/// string is blank.
 		/// </summary>
 		private bool CheckStringForSubstrings(string strCheck, string strSubStrings)
 			{
@@ -609,7 +641,15 @@
 							else
 								{
 								//Contains % but is not just %
-								if (strCheckList[k].Substring(strCheckList[k].Length-1, 1) == "%" && strCheckList[k].Substring(0, 1) == "%")
+								if (strCheckList[k].Trim('%').Contains("%"))
+									{
+									//Has % between other characters
+									if (MatchesInnerWildcard(strCheck, strCheckList[k]))
+										{
+										return true;
+										}
+									}
+								else if (strCheckList[k].Substring(strCheckList[k].Length-1, 1) == "%" && strCheckList[k].Substring(0, 1) == "%")
 									{
 									//Check all
 									strCheckList[k] = strCheckList[k].Substring(1, strCheckList[k].Length - 2);
